Launching Melraren a second time, from a shortcut or the Start menu, does nothing the user can see. The new process notices that an instance is already running, writes a log line and quietly exits. If the running window is minimized, hidden or behind other windows, it looks as if the launch failed. A repeated launch should instead bring the running instance's main window to the front: restore it from minimized, show it if hidden, and activate it. The second process should still exit, and the single-instance behaviour should not change otherwise.

Right now `Main` takes a named, owned mutex, `Local\Melraren_SingleInstance`. When `createdNew` is false it logs "Another Melraren instance is already running - exiting." and returns. Only a log file records that anything happened. The first instance never learns that the user tried to open the app again. That is the gap. The mutex prevents two copies fighting each other, but it also swallows the user's intent.

Take an example. The app runs with its main window minimized and the user double-clicks the shortcut again. Under the present lines the second process migrates data, runs the Velopack hooks, fails to create the mutex, logs the message and exits. The taskbar and the screen stay exactly as they were. Under the new lines the same second process also signals a named event before returning. The running instance sees the signal and marshals onto its dispatcher. There it sets `WindowState` from `Minimized` back to `Normal` and activates the window. If the window was hidden rather than minimized, the running instance calls `Show()` first.

For the cross-process signal I use a named auto-reset `EventWaitHandle` in the same `Local\` namespace as the mutex, so it is scoped per session the same way. Other ways are possible. A named pipe or window messages could carry arguments, but this feature carries no data, only "come forward", and a kernel event is the smallest thing that does that. It also fits the file: it already relies on `System.Threading` named primitives, and it adds no new import.

On the listening side, I don't write a dedicated thread that loops on `WaitOne`. I register the event with `ThreadPool.RegisterWaitForSingleObject`, with an infinite timeout and `executeOnlyOnce: false`. Each `Set` on the auto-reset event fires the callback once and the registration re-arms by itself. In the `finally` block I can `Unregister` cleanly and dispose the handle. A blocking thread cannot be interrupted as tidily when the handle is disposed. The callback runs on a pool thread, so it only posts to `app.Dispatcher.InvokeAsync`. The window work then runs on the UI thread. After shutdown the dispatcher simply does not run the posted work, so a late signal cannot crash anything.

The window work lives in its own method and is wrapped in try/catch with `Log.Error`. An exception thrown there would otherwise surface as an unhandled dispatcher exception and take the running app down, all because someone clicked a shortcut. Windows may refuse to give a background process the foreground, and then `Activate()` alone only flashes the taskbar button. So I briefly toggle `Topmost` to force the window above the others, then restore its previous value. A window the user pinned as topmost stays topmost. If `MainWindow` is still null, because the signal arrived before the window exists, the method does nothing. That is no worse than today.

The listener is registered after `app.InitializeComponent()` and before `app.Run()`. This is where an `App` instance exists to hand its dispatcher to. Setting it up is inside its own try/catch, which only logs a warning. Failing to create the event must never stop the app from starting, and that code sits inside the outer try whose catch shows the crash dialog and rethrows. The signalling side in the second process has the same guard, so a failure there still ends with the plain early return.

There is a small race. The second process may create the event itself if the first instance has the mutex but has not yet reached `StartActivationListener`. In that case the object is created by the signaller, set, and destroyed when the signaller disposes it on exit, so the first instance may never see it. The result is exactly today's behaviour, with no window raised, so I accept it rather than add a handshake. The reverse order is fine. If the first instance creates the event later while the signaller still holds it open, the first instance opens the same object, already signalled, and raises the window at once.

The `--wait-pid` path also interacts with this. After an update the predecessor might still be alive past the 15-second wait. The new instance then hits the existing-mutex branch. With this feature it will nudge the old instance to the front before exiting. That is harmless, and arguably better than a silent exit, so I don't special-case it.

Some text has to follow the new behaviour. The class summary says the mutex exists "so a stray second launch doesn't fight the running one". I extend it to say the second launch now hands focus over. The comment above the mutex creation stays true, because the early return still never calls `ReleaseMutex`. I add a sentence that the branch signals the running instance first. The existing log line in that branch stays word for word, and the signalling method logs its own failure separately. The `finally` block gains the unregister and dispose before `ReleaseMutex`. The release itself and the crash dialog path are unchanged.

Testing this is mostly manual, since it spans two processes and a real window. Start the app, minimize it, and launch again: the window should come back to normal size and take focus, and the second process should exit. Repeat with the window hidden, and with it set topmost, to confirm `Topmost` survives. Launch twice rapidly during startup to confirm nothing crashes when the signal arrives before `MainWindow` exists. Also close the app normally and confirm shutdown still releases the mutex, so the next launch gets `createdNew` true.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Startup orchestration. Runs the Velopack install/update hooks, then holds a
-/// single-instance mutex so a stray second launch doesn't fight the running one.
+/// single-instance mutex so a stray second launch doesn't fight the running one; instead the
+/// second launch signals the running instance to bring its main window to the front.
 /// </summary>
 public static class Program
 {
@@ -18,6 +19,14 @@
     /// the app is open.
     /// </summary>
     private static Mutex? _singleInstanceMutex;
+
+    private const string ActivateEventName = @"Local\Melraren_Activate";
+
+    /// <summary>
+    /// Set by a second launch; the running instance waits on it to bring its window forward.
+    /// </summary>
+    private static EventWaitHandle? _activateEvent;
+    private static RegisteredWaitHandle? _activateRegistration;
 
     /// <summary>
     /// One-time data move across the SwitchCast -> Melraren rename. Copies files that don't
@@ -96,6 +105,61 @@
         }
     }
 
+    private static void SignalRunningInstance()
+    {
+        try
+        {
+            // Opens the running instance's event (or creates it if that instance isn't listening yet).
+            using var activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            activate.Set();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Could not ask the running instance to come to the front", ex);
+        }
+    }
+
+    private static void StartActivationListener(Application app)
+    {
+        try
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activateRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent,
+                (_, _) => app.Dispatcher.InvokeAsync(() => BringToFront(app)),
+                null,
+                Timeout.Infinite,
+                executeOnlyOnce: false);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Activation listener unavailable - second launches won't raise the window: {ex.Message}");
+        }
+    }
+
+    private static void BringToFront(Application app)
+    {
+        try
+        {
+            Window? window = app.MainWindow;
+            if (window is null)
+                return;
+            if (!window.IsVisible)
+                window.Show();
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+            // Activate alone may only flash the taskbar button; a brief Topmost toggle lifts it above.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Bringing the main window to the front failed", ex);
+        }
+    }
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -110,11 +174,12 @@
 
         // Owned from creation; createdNew false means another process in this session already
         // holds the name. We then return without owning it, so ReleaseMutex is never called on a
-        // mutex we don't hold.
+        // mutex we don't hold. Before returning, the running instance is signalled to come forward.
         _singleInstanceMutex = new Mutex(true, @"Local\Melraren_SingleInstance", out bool createdNew);
         if (!createdNew)
         {
             Log.Info("Another Melraren instance is already running - exiting.");
+            SignalRunningInstance();
             return;
         }
 
@@ -122,6 +187,7 @@
         {
             var app = new App();
             app.InitializeComponent();
+            StartActivationListener(app);
             app.Run();
         }
         catch (Exception ex)
@@ -138,6 +204,8 @@
         }
         finally
         {
+            _activateRegistration?.Unregister(null);
+            _activateEvent?.Dispose();
             _singleInstanceMutex.ReleaseMutex();
         }
     }
